Objects that break their limits are meant to be drawn in the error state, but the highlight only follows the values at the moment selection changes. If a checked value such as the flow is changed and crosses its maximum or minimum, the view keeps showing the old state until the object is selected or deselected, or everything is refreshed. There is also no readable explanation of what is wrong. The view should update the error state whenever a checked value or one of its limits changes. It should also be able to show a short text naming each broken limit with the values involved.

Validation on these objects is derived state. ErrorsList walks CheckedFields by reflection and compares each field with its Max_ and Min_ partners. HasErrors is just whether that dictionary is non-empty, and SelErr turns Selected and HasErrors into 1, -1 or 0 for the view. None of these has a backing field, so a binding to them refreshes only when someone raises a change notification under their name. Today that happens in one place: the Selected setter raises "SelErr". The Debit and Debit_val setters raise Debit_val, Debit and LabelText, and the Qself pair does the same for its own names. None of them touches SelErr or HasErrors.

Take a visible object with CheckedFields holding "Debit" and Max_Debit at 4. Setting Debit to 5 sends Debit_val, Debit and LabelText. SelErr would now read -1, but its binding is never told, so it keeps showing 0. The error colouring only appears once the user clicks the object, because toggling Selected raises SelErr, or once something calls RaiseAllPropertiesChanged. The same stale state happens the other way, when a value is brought back inside its limits.

The cleanest place to fix this is RaisePropertyChanged itself, not each setter. Every setter funnels through it, including setters in derived classes that I expect raise names like Max_ something for their limits. CheckedFields is the single list that defines which names matter. Adding extra raises to the Debit and Qself setters would cover only those two fields, and each subclass would have to repeat the work for its own checked fields and limits. So after the normal notification goes out, I check whether the name is one of CheckedFields, or is "Max_" or "Min_" followed by one of them. If so, I also raise HasErrors, SelErr and a new readable error text. A small protected helper does that test, with ordinal prefix checks and a Substring(4) to recover the field name.

Recursion and hidden objects need a look. The dependent names HasErrors, SelErr and the error text are not double fields, so they cannot sensibly sit in CheckedFields. ErrorsList would already throw on the cast if they did. Raising them therefore never re-enters the dependent branch. The early return for hidden objects runs first, before anything else happens, so an invisible object still sends nothing. When Scheme makes an object visible it calls RaiseAllPropertiesChanged. That passes allProperties with an empty name and sends a null property name, which refreshes everything anyway. I skip the dependent raises on that path on purpose. A null or empty name makes the helper return false, and so does a null CheckedFields list.

For the explanation I add a read-only string property built from ErrorsList. Each key is the limit property and each value is the field, so each entry is enough to read both numbers back by reflection. The text is one line per broken limit, using " > " for Max_ keys and " < " for Min_ keys. Numbers use the "{0:g6}" format that LabelText already uses. Lines are joined with Environment.NewLine, and the result is empty when there are no errors. In the example above it reads "Debit = 5 > Max_Debit = 4". The values come from the properties named in CheckedFields, so they are in whatever units those properties expose: SI for Debit, or the display unit if a _val property is listed. It is built fresh on each read, like HasErrors, so it only needs the same notification.

Callers see no breaking change. Every existing notification is still sent, in the same order and with the same names. The new ones follow after it. Selected still raises SelErr itself. Reset, the Debit and Qself pairs, and CheckErrs are untouched. The only visible difference is that bindings to SelErr and HasErrors now update when a checked value or one of its limits changes. The file header and the SelErr summary get a sentence each so their descriptions stay true.

A test should use a small subclass with a double Max_Debit and CheckedFields holding "Debit". It should make the object visible, record the PropertyChanged names, and set Debit from 3 to 5. The recorded names should include Debit followed by HasErrors, SelErr and the error text. SelErr should read -1 and the text should read "Debit = 5 > Max_Debit = 4". With the object hidden, the same assignment should record nothing. Setting Name, which is not in CheckedFields, should record only Name.

Cost is modest. Each change to a checked field now makes any bound view re-read HasErrors and SelErr, and the error text if it is bound. HasErrors and the error text each rebuild ErrorsList by reflection, and so does SelErr when the object is not selected. Bound views already pay that cost whenever Selected is set to false. Checked fields change on user edits and recalculations, not in tight loops driven by bindings, so I accept it rather than adding caching.

@@ -3,8 +3,9 @@
  * with change notifications dropped while the object is not visible. Flow values are kept in SI
  * units in _debit and _qself, and the _val properties convert them to and from the unit chosen in
  * settings through Calc. Validation works by reflection: ErrorsList compares each property named
- * in CheckedFields with matching Max_ and Min_ properties, and HasErrors and SelErr are derived
- * from it. CheckErrs reads expected values out of a test name and compares them with current
+ * in CheckedFields with matching Max_ and Min_ properties, and HasErrors, SelErr and ErrorsText are
+ * derived from it; a change notification for a checked field or one of its limits also refreshes
+ * those three. CheckErrs reads expected values out of a test name and compares them with current
  * property values.
  */
 using System;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// Selection wins over errors: a selected object returns 1 even when it has errors,
-		/// otherwise -1 for errors and 0 for none.
+		/// otherwise -1 for errors and 0 for none. Its binding is refreshed both when Selected
+		/// changes and when a checked field or its Max_/Min_ limit changes.
 		/// </summary>
 		public int SelErr {
 			get {
@@ -161,6 +163,23 @@
 		/// Rebuilds the whole ErrorsList by reflection on each read.
 		/// </summary>
 		public bool HasErrors { get { return (ErrorsList.Count > 0); } }
+
+		/// <summary>
+		/// Readable form of ErrorsList, one line per violated limit, e.g. "Debit = 5 > Max_Debit = 4".
+		/// Empty when there are no errors.
+		/// </summary>
+		public string ErrorsText {
+			get {
+				List<String> lines = new List<string>();
+				foreach (KeyValuePair<String, String> kvp in ErrorsList) {
+					double v = (double)(GetType().GetProperty(kvp.Value).GetValue(this));
+					double lim = (double)(GetType().GetProperty(kvp.Key).GetValue(this));
+					string sign = kvp.Key.StartsWith("Max_", StringComparison.Ordinal) ? " > " : " < ";
+					lines.Add(kvp.Value + " = " + String.Format("{0:g6}", v) + sign + kvp.Key + " = " + String.Format("{0:g6}", lim));
+				}
+				return String.Join(Environment.NewLine, lines);
+			}
+		}
 
 		public Dictionary<String, Dictionary<String, Double>> Dictionary {
 			// The file name is built from the runtime type name and the current language.
@@ -199,11 +218,28 @@
 
 		/// <summary>
 		/// Hidden objects raise nothing, except for Visible itself and the empty name, so a Visible
-		/// change still reaches the view.
+		/// change still reaches the view. A change of a checked field or its Max_/Min_ limit is
+		/// followed by HasErrors, SelErr and ErrorsText, which are derived from ErrorsList.
 		/// </summary>
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = "", Boolean allProperties = false) {
 			if (!_visible && propertyName != "Visible" && propertyName != "") return; //дополнительно RaisePropertyChanged есть в Visible.set{}
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(allProperties ? null : propertyName));
+			if (!allProperties && AffectsErrors(propertyName)) {
+				RaisePropertyChanged("HasErrors");
+				RaisePropertyChanged("SelErr");
+				RaisePropertyChanged("ErrorsText");
+			}
+		}
+
+		/// <summary>
+		/// True when a change of the named property can change ErrorsList: it is one of
+		/// CheckedFields or the Max_/Min_ limit of one of them.
+		/// </summary>
+		protected bool AffectsErrors(string propertyName) {
+			if (CheckedFields == null || String.IsNullOrEmpty(propertyName)) return false;
+			if (CheckedFields.Contains(propertyName)) return true;
+			if (propertyName.StartsWith("Max_", StringComparison.Ordinal) || propertyName.StartsWith("Min_", StringComparison.Ordinal)) return CheckedFields.Contains(propertyName.Substring(4));
+			return false;
 		}
 		/// <summary>
 		/// Passing allProperties sends a null property name, which tells listeners that every
